The recent files menu can fall behind. It shows whatever the settings hold when it is first bound, and later changes reach it only if that list announces them itself. After a file is opened or saved from the ribbon, the menu should show the current recent files in the settings' order, without a restart or a rebind. A missing list should count as empty and fill in later. If the settings' list already announces its changes, it should be handed out exactly as now. The messages the ribbon commands send must stay the same.

RecentItems hands the settings' list straight to whoever binds to it, and the comment beside it admits the weak point: this class never raises a change for the property. A WPF items control reads the property once, keeps the object and then depends on collection notifications. If RecentFiles is a collection that implements INotifyCollectionChanged, that works. If it is a plain list, the menu is never told that a file has been added or moved to the top.

I don't know for certain which of the two the settings return. The declared type here is only IEnumerable<string>, which promises no notifications, so the view model should not rest on the luckier case. Nor do I want to disturb that case, because a collection that reports its own changes already does everything the menu needs, including for changes made far away from the ribbon.

The obvious repair is to raise a property change for RecentItems after each command. I don't think it is enough. If the settings keep one list object and alter it in place, the binding reads the same reference again, and an items control given the same ItemsSource sees no reason to rebuild. I would have to produce a fresh copy each time, and the whole menu would be regenerated even when nothing had changed.

Instead I keep an ObservableCollection<string> inside the view model and hand that out when the settings' list is silent. The menu holds one object for its lifetime, and that object announces its own inserts, moves and removals. No property notification is needed, so the base class and the interface stay as they are.

The next question is when to bring it up to date. The view model's own commands are the natural moment, because the messenger delivers synchronously: Send returns after the recipients have run. A recipient that opens a file and records it before returning has therefore already changed the settings by the time control comes back. I route both the cached commands and OpenFileFromRecentFiles through one helper that performs the send and then compares the two lists. The message objects and the moment they are sent don't change.

I refresh after every command and not only after open and save as. Picking out the names that affect recent files would put knowledge about the recipients into a class that otherwise has none, and it would go wrong the day the settings dialog gains a way to clear the list. The cost is a comparison over a short list of strings, and when nothing differs no notification goes out.

A concrete case: the menu is bound while the settings hold a.src, b.src and c.src in a plain list, and opening d.src turns that into d.src, a.src, b.src. Today the bound menu gets no notice and can go on showing a.src, b.src, c.src. With the new code d.src is not found in the collection, so it is inserted at index 0; a.src and b.src then match where they stand, and the surplus c.src at the end is removed. The menu receives one insert and one removal.

Clicking an existing entry is the other common path. Starting again from a.src, b.src, c.src, a click on c.src still sends a RibbonMessages with c.src and OPEN_FILE. If the recipient moves that file to the front, the search finds it at index 2 and calls Move(2, 0), giving c.src, a.src, b.src. The search for each position starts at that position, never before it, so entries already settled are not disturbed and a list that contains the same path twice is still reproduced faithfully.

A null list deserves a decision. At present the getter would simply return null, and a menu bound to null has nothing to listen to later. I treat null as an empty list, so the menu starts empty and fills once the settings have something. The settings' list is also copied before the comparison begins, because a change notification can run other code and I don't want to be enumerating the settings' own collection while that happens.

The getter refreshes as well, so code that reads RecentItems at any moment gets the contents of that moment. When the settings' list does implement INotifyCollectionChanged, the getter returns that very object and the private collection is never created. The helper checks for that: as long as nobody has been given the private collection, a command does the send and nothing more.

I considered subscribing to the settings' list from here and mirroring it in every case. The view model is registered with a transient lifetime while the settings probably live as long as the program, so a plain event subscription would keep every resolved instance alive. Returning the announcing list directly avoids that. The transient lifetime also means each instance keeps its own collection: a command executed on one instance refreshes that instance's list, and another catches up on its own next command or read. The ribbon menu and its buttons presumably share one instance, but that still has to be checked.

Some limits remain. A file opened by a route that bypasses these commands does not show up in a silent list until the next command or read. A recipient that finishes its work after Send has returned is late in the same way. If a recipient throws, the exception propagates as it does now and the refresh is skipped; I prefer that to a finally block, where a second failure could hide the first. The collection changes on whichever thread runs the command or reads the property, which for ribbon clicks and ordinary bindings is the UI thread.

Tests should use a settings stub with a plain List<string> and a real Messenger whose recipient alters that list. They should pin down that RecentItems returns the same object before and after a command, that its contents and order match the settings after an insert, a move, a clear and a duplicate path, and that an unchanged list raises no CollectionChanged event. One more test should supply an ObservableCollection<string> and assert that RecentItems returns that same reference, and another should start from null. For the commands, it is worth asserting that the recipient still gets exactly one message per execution. The comments that call sending the only action of a command also have to be put right.

@@ -1,14 +1,16 @@
 /*
- * Turns each ribbon button into a RelayCommand whose only action is to send a message. The
- * MvvmLight NotificationMessage carries the window-level requests that MainWindow switches on;
- * RibbonMessages carry the rest. Commands are made on the first read of their property and cached
- * by message name. Repeated binding reads, and MainWindowViewModel's pass-through properties,
- * therefore get the same instance. Nothing here knows who handles a message: a click with no
- * registered recipient does nothing. No command has a can-execute check, so every button stays
- * enabled.
+ * Turns each ribbon button into a RelayCommand that sends a message and then brings the recent
+ * files list up to date. The MvvmLight NotificationMessage carries the window-level requests that
+ * MainWindow switches on; RibbonMessages carry the rest. Commands are made on the first read of
+ * their property and cached by message name. Repeated binding reads, and MainWindowViewModel's
+ * pass-through properties, therefore get the same instance. Nothing here knows who handles a
+ * message: a click with no registered recipient does no more than check the recent files. No
+ * command has a can-execute check, so every button stays enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using iRiteEditor.Messages;
@@ -21,6 +23,7 @@
     /// <summary>
     /// The ribbon's commands. Each sends its request over the messenger: file, edit, find, project,
     /// compile and bookmark requests as RibbonMessages, dialogs and closing as NotificationMessages.
+    /// After each request the recent files list is compared with the settings again.
     /// </summary>
     public class RibbonControlViewModel : ViewModelBase, IRibbonControlViewModel
     {
@@ -37,6 +40,12 @@
         /// Kept apart from the dictionary because this command takes a string parameter.
         /// </summary>
         private RelayCommand<string> _openFileFromRecentFiles;
+        /// <summary>
+        /// The list handed out by RecentItems when the settings' own list does not announce its
+        /// changes. Stays null until RecentItems is read in that situation. The same instance is
+        /// kept from then on, because a bound menu listens to the object it was first given.
+        /// </summary>
+        private ObservableCollection<string> _recentItems;
 
         public RibbonControlViewModel(ILog logger, IMessenger messenger, IProgramSettings settings)
         {
@@ -68,15 +77,29 @@
                 // OPEN_FILE so the receiver can open that path; the plain Open command sends
                 // OPEN_FILE with no file.
                 return _openFileFromRecentFiles ?? (_openFileFromRecentFiles =
-                    new RelayCommand<string>(file => _messenger.Send(new RibbonMessages(file, RibbonMessages.OPEN_FILE))));
+                    new RelayCommand<string>(file => SendAndRefreshRecentItems(
+                        () => _messenger.Send(new RibbonMessages(file, RibbonMessages.OPEN_FILE)))));
             }
         }
 
+        /// <summary>
+        /// The recent files in the settings' order, always as a list that announces its changes.
+        /// </summary>
         public IEnumerable<string> RecentItems
         {
-            // Returns the settings' list directly. This class never raises a change for
-            // RecentItems, so the menu only sees updates that RecentFiles itself announces.
-            get { return _settings.RecentFiles; }
+            get
+            {
+                // A list that announces its own changes is returned directly; the menu then also
+                // sees updates that no ribbon command caused.
+                IEnumerable<string> recentFiles = _settings.RecentFiles;
+                if (recentFiles is INotifyCollectionChanged)
+                    return recentFiles;
+
+                if (_recentItems == null)
+                    _recentItems = new ObservableCollection<string>();
+                UpdateRecentItems(recentFiles);
+                return _recentItems;
+            }
         }
 
         public RelayCommand PasteCommand { get { return Ribbon(RibbonMessages.PASTE); } }
@@ -116,6 +139,47 @@
         public RelayCommand ErrorListViewCommand { get { return Ribbon(RibbonMessages.VIEW_ERRORLIST_PANE); } }
 
         /// <summary>
+        /// Sends a request, then updates the list behind RecentItems. The messenger returns only
+        /// after the recipients have run, so a file recorded by one of them is already in the
+        /// settings. If a recipient throws, the update waits for the next command or read.
+        /// </summary>
+        private void SendAndRefreshRecentItems(Action send)
+        {
+            send();
+            // Null means that nobody holds our own list, so there is nothing to keep current.
+            if (_recentItems != null)
+                UpdateRecentItems(_settings.RecentFiles);
+        }
+
+        /// <summary>
+        /// Makes _recentItems equal to the given files, in their order, with as few change
+        /// notifications as the differences need. Equal lists cause none. Null counts as empty.
+        /// </summary>
+        private void UpdateRecentItems(IEnumerable<string> recentFiles)
+        {
+            // Copied first: a change notification may run code that touches the settings' list.
+            List<string> wanted = recentFiles == null ? new List<string>() : new List<string>(recentFiles);
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i. This also
+                // keeps a path that is listed twice.
+                int found = i;
+                while (found < _recentItems.Count && _recentItems[found] != wanted[i])
+                    found++;
+
+                if (found >= _recentItems.Count)
+                    _recentItems.Insert(i, wanted[i]);
+                else if (found != i)
+                    _recentItems.Move(found, i);
+            }
+
+            // Whatever is left behind the wanted files has dropped out of the settings.
+            while (_recentItems.Count > wanted.Count)
+                _recentItems.RemoveAt(_recentItems.Count - 1);
+        }
+
+        /// <summary>
         /// Used for requests meant for the document and project side, sent with the name only.
         /// </summary>
         private RelayCommand Ribbon(string notification)
@@ -139,7 +203,7 @@
         {
             RelayCommand command;
             if (!_commands.TryGetValue(name, out command))
-                _commands[name] = command = new RelayCommand(send);
+                _commands[name] = command = new RelayCommand(() => SendAndRefreshRecentItems(send));
             return command;
         }
     }
